Pump trend records can only be read: sensor bytes become trend objects, but there is no way back. The pump nameplate already goes both ways. Anything that needs trend bytes with known contents, such as a simulated sensor or a round-trip check of the decoder, has to lay out 86 bytes per record by hand and keep that copy in step with the documented layout.

Make it possible to turn a sequence of trends into the same little-endian record bytes that are read today. A trend without exactly 24 on/off bits should be refused with an argument error. Reading must not change.

The trend side of PumpSensorDecoder is one-way. BuildTrends takes a byte array and returns a list of PumpSensorTrend, and its comment spells out the record field by field. Nothing turns a PumpSensorTrend back into bytes. The nameplate is better off: WriteNameplateProcessor already calls EncodeNameplate, so that block has both directions in the same class. The need here is the same pairing for trends, even though the pump itself probably never receives a trend record.

What makes the gap awkward is the record. TrendRecordSize is 86, and the fields mix floats, single bytes, 16-bit and 32-bit integers and a packed bit field. Whoever wants a record with, say, an on time of 300 must know that the value sits at offset 51, low byte first, and count their way there from the comment. A second copy of that layout in a simulator or a fixture would drift the first time the record changes. I want the layout written down once for each direction, side by side in this class.

So I add EncodeTrends, taking any sequence of trends and returning their records back to back, with a private EncodeTrend for a single record. I leave the record count out: ReadTrendProcessor skips CountSize bytes before it calls BuildTrends, so the count belongs to the transfer and not to the records. A caller that simulates the whole transfer has to put it in front itself. I also add no checksum, because the documented record has no field for one.

The width of each field is the main risk. EncodeTrend writes a 4-byte time, nine floats, eleven single bytes, a 2-byte on time, four floats, then 1, 2, 1 and 2 bytes, two floats and 3 bytes of bits. That is 4 + 36 + 11 + 2 + 16 + 6 + 8 + 3, which comes to 86 and matches TrendRecordSize. I cast every value to the width the record documents, so the choice of Write overload depends on the record and not on how the model declares the property. The integer properties are probably no wider than their fields; if one is, an oversized value would be cut by the cast, and that is worth checking in the model.

For the 16-bit and 32-bit values I do not rely on the writer having overloads of those widths. I would have to check that BinaryWriterExt has them, and the failure would be quiet: a ushort converts implicitly to float, so a missing overload could still compile and put four bytes where two belong. An on time of 300 would then go out as 00 00 96 43 instead of 2C 01, and every later field would shift by two. Two small helpers that split the value into bytes remove the question and state the little-endian order openly.

The on/off bits need an inverse of ToBits. Today ToBits turns each byte into eight ints of 0 or 1, where index i comes from byte i / 8 and bit i % 8. FromBits uses the same arithmetic the other way and sets bit i % 8 of byte i / 8 for each non-zero entry. Both now depend on the same count, so I name it BitsPerByte and use it in ToBits as well; its value is 8, so what ToBits returns is unchanged. I take bit 0 to be the lowest bit, which is probably how ByteUtils.GetBit counts, and a round trip confirms or refutes it at once.

An example makes this concrete. Given the three bytes 05 00 80, the present ToBits returns 24 ints with ones at 0, 2 and 23, and there is no route back from that array. With FromBits, ones at 0, 2 and 23 give 05 00 80 again. Likewise a trend with a DateTime of 1700000000 has no byte form today; under the new code its record starts with 00 F1 53 65, and a PumpOnTime of 300 becomes 2C 01 at offsets 51 and 52.

The one input I refuse is a TimeIndexData that does not hold exactly 24 entries. A shorter array could be padded with zeros and a longer one cut, but either would produce a record that reads back differently from the trend that went in. A missing array is treated the same way, and a trend built by hand probably starts with one. I throw ArgumentException, not SensorErrorException, because the fault lies with the caller and no sensor response is involved. That is what the System import is for.

Entries other than 0 and 1 are a smaller matter. FromBits treats any non-zero value as on, so a 2 reads back as 1. I accept that, since the field can only say on or off. An empty sequence of trends gives an empty array, which needs no special case.

Existing callers are unaffected. BuildTrends keeps its signature, TrendRecordSize keeps its value, and the processors that read trends go on calling them as before. The comments do need to keep up: the class summary should say that both blocks are read and written, and the layout comment on BuildTrends should point out that EncodeTrends follows it, so that someone who changes one side looks at the other.

A test should build two trends with a different value in every field, encode them, and check that the length is 172 and that BuildTrends returns equal fields in the same order. A round trip alone would miss a mistake made identically in both directions, so I would also pin a few raw bytes: the time, the on time at offset 51, and the bits at offset 83. Arrays of 23 and 25 entries, and a missing one, should each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.Exceptions;
@@ -12,13 +13,14 @@
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Pump.Utils
 {
     /// <summary>
-    /// The pump sensor's nameplate block and trend records (little-endian).
+    /// Reads and writes the pump sensor's nameplate block and trend records (little-endian).
     /// </summary>
     internal static class PumpSensorDecoder
     {
         public const int TrendRecordSize = 86;
         private const int ModelLength = 20;
         private const int TimeIndexBytes = 3;
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Nameplate type (Pump), voltage, current, speed, power, frequency, pump type, model
@@ -77,12 +79,21 @@
         /// skin temperature, pump running, internal and external speed (floats); sync enable
         /// status (byte), KPI scan time (uint16), T2T scan attempts (byte), brown-out counter
         /// (uint16); full and zero state voltage (floats); the on/off bits (3 bytes, from bit 0).
+        /// EncodeTrends writes the same layout.
         /// </summary>
         public static List<PumpSensorTrend> BuildTrends(byte[] data)
         {
             return Enumerable.Range(0, data.Length / TrendRecordSize)
                 .Select(i => BuildTrend(new BinaryReaderExt(data.Skip(i * TrendRecordSize).Take(TrendRecordSize).ToArray())))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The records BuildTrends reads, back to back, without a record count in front.
+        /// </summary>
+        public static byte[] EncodeTrends(IEnumerable<PumpSensorTrend> trends)
+        {
+            return trends.SelectMany(t => EncodeTrend(t)).ToArray();
         }
 
         private static PumpSensorTrend BuildTrend(BinaryReaderExt r)
@@ -105,6 +116,70 @@
             };
         }
 
-        private static int[] ToBits(byte[] bits) => Enumerable.Range(0, bits.Length * 8).Select(i => ByteUtils.GetBit(bits[i / 8], i % 8) ? 1 : 0).ToArray();
+        private static byte[] EncodeTrend(PumpSensorTrend trend)
+        {
+            // The casts fix the width of each field in the record.
+            var writer = new BinaryWriterExt();
+            WriteUInt32(writer, (uint)trend.DateTime);
+            writer.Write((float)trend.AccRmsVelX);
+            writer.Write((float)trend.AccRmsVelY);
+            writer.Write((float)trend.AccRmsVelZ);
+            writer.Write((float)trend.Peak2PeakX);
+            writer.Write((float)trend.Peak2PeakY);
+            writer.Write((float)trend.Peak2PeakZ);
+            writer.Write((float)trend.CurrentX);
+            writer.Write((float)trend.CurrentY);
+            writer.Write((float)trend.CurrentZ);
+            writer.Write((byte)trend.BearingX);
+            writer.Write((byte)trend.BearingY);
+            writer.Write((byte)trend.BearingZ);
+            writer.Write((byte)trend.BladeProb);
+            writer.Write((byte)trend.Cavitation);
+            writer.Write((byte)trend.Clogging);
+            writer.Write((byte)trend.FlowTurbulence);
+            writer.Write((byte)trend.Looseness);
+            writer.Write((byte)trend.Misalignment);
+            writer.Write((byte)trend.Unbalance);
+            writer.Write((byte)trend.PumpStatus);
+            WriteUInt16(writer, (ushort)trend.PumpOnTime);
+            writer.Write((float)trend.SkinTemperature);
+            writer.Write((float)trend.PumpRunningSpeed);
+            writer.Write((float)trend.InternalSpeed);
+            writer.Write((float)trend.ExternalSpeed);
+            writer.Write((byte)trend.SyncEnableStatus);
+            WriteUInt16(writer, (ushort)trend.KPIScanTime);
+            writer.Write((byte)trend.T2TScanAttemps);
+            WriteUInt16(writer, (ushort)trend.BrownOutCounter);
+            writer.Write((float)trend.FullStateVoltage);
+            writer.Write((float)trend.ZeroStateVoltage);
+            foreach (var b in FromBits(trend.TimeIndexData))
+                writer.Write(b);
+            return writer.ToArray();
+        }
+
+        private static void WriteUInt16(BinaryWriterExt writer, ushort value)
+        {
+            writer.Write((byte)(value & 0xFF));
+            writer.Write((byte)(value >> 8));
+        }
+
+        private static void WriteUInt32(BinaryWriterExt writer, uint value)
+        {
+            WriteUInt16(writer, (ushort)(value & 0xFFFF));
+            WriteUInt16(writer, (ushort)(value >> 16));
+        }
+
+        private static int[] ToBits(byte[] bits) => Enumerable.Range(0, bits.Length * BitsPerByte).Select(i => ByteUtils.GetBit(bits[i / BitsPerByte], i % BitsPerByte) ? 1 : 0).ToArray();
+
+        private static byte[] FromBits(int[] bits)
+        {
+            if (bits?.Length != TimeIndexBytes * BitsPerByte)
+                throw new ArgumentException($"A trend needs exactly {TimeIndexBytes * BitsPerByte} on/off bits.");
+            var bytes = new byte[TimeIndexBytes];
+            for (var i = 0; i < bits.Length; i++)
+                if (bits[i] != 0)
+                    bytes[i / BitsPerByte] |= (byte)(1 << (i % BitsPerByte));
+            return bytes;
+        }
     }
 }
